In the US100 form, one click on the button that writes everything to EEPROM, or on the initialization button, acts on the device immediately. A stray click therefore starts an operation the user never intended. Both buttons should first ask for a yes or no answer, with no as the preselected choice. Answering no should leave the device and the form's polling exactly as they were.

BtWriteAllToEeprom_Click has a single statement, the call to writealltoeeprom, and its own summary says that it does not check allowwrite. BtInitialization_Click begins by setting ReadingTimer.Enabled to false and goes straight into its sequence, which its summary describes as running on the UI thread, with the form not responding until it ends. So for both buttons the click itself is the only decision the user makes, and once initialization has begun the blocked form offers no way to back out. These are commands aimed at the device's EEPROM, which is a good reason to ask before running them.

I want the question in the two click handlers rather than inside writealltoeeprom. The handlers are where a person's click arrives, whereas that method may well have other callers that should not suddenly face a dialog. Gating on allowwrite instead would not help: that flag says whether the form may write, not whether the user meant to, and using it here would change when the buttons work at all. Since both handlers need the same question with different wording, one private helper taking the text and the caption is enough, and it keeps the button set, icon and preselected answer identical.

In the initialization handler the order matters. The question has to come before ReadingTimer is disabled, because returning after that point would leave polling switched off. Asking first means that a no leaves the timer in whatever state it had, and polling can probably carry on while the dialog is open. For the preselected button I choose the second one, No, so that pressing Enter or Space out of habit does not start the command. A Yes/No message box cannot be dismissed with Escape or its close button, so the helper always gets an explicit answer, and only DialogResult.Yes counts as consent.

Take a stray click on the write button followed by Enter. Today writealltoeeprom has already run by the time Enter is pressed. With the question in place, Enter selects No, the helper returns false and the handler returns without calling it. For a deliberate initialization, the user answers Yes, the helper returns true, and the handler goes on to set ReadingTimer.Enabled to false just as it does now. The same click answered with No never reaches that assignment, so a timer that was true stays true.

The summaries of both handlers have to mention the confirmation, since "directly" would no longer be true of the write button. A check should pin down four cases, yes and no for each button, and in the initialization/no case it should confirm that ReadingTimer is still enabled afterwards. It still has to be checked whether writealltoeeprom shows a question of its own, because two in a row would be a nuisance.

@@ -529,19 +529,32 @@
         #region BUTTONS
 
         /// <summary>
-        /// The button calls writealltoeeprom directly, without checking allowwrite.
+        /// The button calls writealltoeeprom once the user has confirmed it, without checking
+        /// allowwrite.
         /// </summary>
         private void BtWriteAllToEeprom_Click(object sender, EventArgs e)
         {
+            if (!ConfirmEepromCommand("Write all to eeprom?", "Write to eeprom"))
+            {
+                return;
+            }
+
             writealltoeeprom();
         }
 
         /// <summary>
-        /// Runs the initialization sequence on the UI thread and reports progress in textBox43, so
-        /// the form does not respond until the sequence ends.
+        /// After the user has confirmed, runs the initialization sequence on the UI thread and
+        /// reports progress in textBox43, so the form does not respond until the sequence ends.
         /// </summary>
         private void BtInitialization_Click(object sender, EventArgs e)
         {
+            // The question comes before ReadingTimer is stopped, so answering No leaves polling as
+            // it was.
+            if (!ConfirmEepromCommand("Initialize eeprom?", "Initialization eeprom"))
+            {
+                return;
+            }
+
             // Polling is stopped so that ReadingTimer does not touch the device between the
             // command and the status check. It is turned back on at the end.
             ReadingTimer.Enabled = false;
@@ -581,6 +594,17 @@
             }
 
             ReadingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a command for the device's eeprom and returns true only for Yes.
+        /// </summary>
+        private bool ConfirmEepromCommand(string message, string caption)
+        {
+            // The second button, No, is preselected, so a stray Enter does not start the command.
+            DialogResult myResult = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return myResult == DialogResult.Yes;
         }
         #endregion
 
